In the pipe settings prompts, every keyword question states its answers twice: once when they are offered and again when the reply is turned into a setting. If the two disagree, the user picks an answer, the prompt reports success and the previous setting silently stays. The remembered defaults are a third copy of the same words. We want each answer and its meaning stated in one place, so the inner slope, system type and pipe type questions can be extended safely. Wording, keyword order, defaults, cancellation and trace messages must stay as they are for the user.

The three keyword prompts, for inner slope, system type and pipe type, all have the same shape. Each builds a PromptKeywordOptions, adds its keywords, switches off arbitrary and empty input, sets a default, asks the editor, and then runs a switch over the returned string to set an enum-like property. Only the message, the words and the target property differ, yet the whole sequence is written out three times.

The weak point is the gap between the Keywords.Add calls and the switch. None of the switches has a default case. If somebody offers a fourth Entwässerungs-Art and forgets the matching case, the prompt accepts it, the static remembers it, SelectedPipeType keeps whatever it held before, and the method still returns true. The drawing then gets the wrong kind of pipe with no hint of why.

The remembered answers add a third copy. lastPipeTypeName starts as the literal "Regenwasser" and lastInnerSlope as "Ja", and both have to match a keyword added much further down. lastSystemType goes its own way: it is a nullable string that falls back to the display name of the first keyword. So the order of the Add calls decides the first default for one prompt, while the other two ignore it.

I want one list per prompt that pairs each keyword with the value it stands for, and one method that does the asking. The list feeds the offered keywords, the default and the translation of the reply, so those three cannot disagree any more. A new keyword then means one new pair.

The smaller fix would be a default case in each switch that traces or throws. That would make the mistake visible, but the words would still be repeated, and it would add three more branches to code that is already repetitive. Another option is to use the enum names as keywords everywhere, as the system type prompt does. That fails for the others: the user answers Ja or Nein while the values are Exists and NoInnerSlope, and the pipe type members are in capitals. Explicit pairs handle all three cases, and the system type list can still take its words from ToString.

For the remembered answers I store the value instead of the word. lastPipeType starts at PipeType.REGENWASSER, lastInnerSlope at ShaftInnerSlope.Exists and lastSystemType at PipeSystem.Freispiegelleitung. The default keyword is then looked up in the list by value. This removes the nullable special case, and the first prompt for the system type still offers Freispiegelleitung, because that is what the fallback to the first keyword yields now. The renamed static has no access modifier, so it is private to the class and nothing outside can depend on its old name.

A concrete run shows that the result is the same. With fresh statics, SelectPipeType offers Mischwasser, Regenwasser and Schmutzwasser with Regenwasser as default. If the user picks Schmutzwasser, the present switch sets SelectedPipeType to PipeType.SCHMUTZWASSER and remembers the string "Schmutzwasser". With the list, the reply matches the third pair, SelectedPipeType gets the same value, and the static holds PipeType.SCHMUTZWASSER. The next instance looks that value up and offers Schmutzwasser again, exactly as now.

Inner slope is the case where word and value differ most. Answering Nein now stores "Nein" and sets InnerSlope to ShaftInnerSlope.NoInnerSlope. Afterwards the static holds NoInnerSlope, and the next prompt finds Nein through the pair. Both routes show the same default, but only the second keeps the link between Nein and NoInnerSlope in a single spot.

Cancelling needs care, because callers stop on a false return. When the status is not OK, the present methods trace a message, return false and touch neither the instance property nor the static. The shared method has an out parameter, which must be assigned even on that path, so I give it the remembered value first. The calling methods only copy it into their properties inside the success branch, so a cancelled prompt still leaves everything as it was.

The status check and the trace message are also repeated by the diameter, material and pressure prompts. All six messages follow one pattern, a subject followed by "selection canceled", so a small shared check can produce them from "Pipe diameter", "Pipe material" and so on. For those three prompts I go no further. Each has its own options type and result type, and a common wrapper around a number, a decimal and a free text would need more parameters than it saves lines. Their defaults and assignments stay as they are.

For looking up the reply I use First, not a search that hands back a default when nothing matches. With arbitrary input off, the editor should return only an offered keyword, and every offered keyword comes from the list, so a match is always expected. If that assumption ever breaks, a default result would quietly select some enum value, which is the same sort of silent error I am trying to remove. An exception is the better outcome for something that should be impossible. This needs System.Linq, which is part of the standard library.

I set the default only after all keywords have been added, as the present methods do. Doing it inside the loop that adds them would save a lookup, but it would rest on how the keyword collection treats a default while it is still growing, and I see no reason to find out. The lists are plain arrays of tuples, so they keep the order in which they are written. That matters because the order is what the user sees in the command line.

On the caller side, the code that creates the pipe text takes a UserSelectOptions, divides SelectedDiameterMM by 1000 and switches on PipeSystem. Both properties keep their type and meaning, and the public Select methods keep their names and return values, so nothing there has to follow. The one compile-time point worth noting is that PipeSystem is both a type and a property of this class. The static list uses it only to reach members of the type, which the language resolves in favour of the type even in a static initializer.

A test should pin down each prompt's keywords, their order and its first default: Ja, Freispiegelleitung and Regenwasser. Each keyword should then be answered once and checked for the resulting property value, for a true return, and for being offered as default by a second instance. Cancelling each of the six prompts should give false, leave the property alone and trace the exact present message. Because the class talks to a real Editor, this is probably easiest as a scripted run inside AutoCAD, and Druckleitung belongs in it, since only that answer leads on to the pressure prompt.

@@ -5,7 +5,10 @@
  * with OK, so callers can stop. The last answers live in static properties and become the defaults
  * of the same prompts on later instances for as long as the process runs.
  * SelectPipePressureIfNeeded reads PipeSystem, so SelectSystemType has to run before it.
+ * The keyword prompts take both their keywords and the values these stand for from the choice
+ * lists at the end of the properties region.
  */
+using System.Linq;
 using Autodesk.AutoCAD.EditorInput;
 using MyLog;
 using SewageCommands.CreatePipe.Selections;
@@ -25,16 +28,11 @@
         /// Static so the last answer carries over to the next UserSelectOptions; the initial values
         /// are the defaults of the very first prompt.
         /// </summary>
-        static string lastPipeTypeName { get; set; } = "Regenwasser";
+        static PipeType lastPipeType { get; set; } = PipeType.REGENWASSER;
         static int lastPipeDiameter { get; set; } = 100;
         static string lastMaterial { get; set; } = "B";
-        static string lastInnerSlope { get; set; } = "Ja";
-
-        /// <summary>
-        /// Null until a system type has been chosen once; until then SelectSystemType falls back to
-        /// the first keyword, Freispiegelleitung.
-        /// </summary>
-        static string? lastSystemType { get; set; } = null;
+        static ShaftInnerSlope lastInnerSlope { get; set; } = ShaftInnerSlope.Exists;
+        static PipeSystem lastSystemType { get; set; } = PipeSystem.Freispiegelleitung;
 
         static double lastPipePressure { get; set; } = 1;
 
@@ -47,6 +45,30 @@
         public ShaftInnerSlope InnerSlope { get; set; } = ShaftInnerSlope.Exists;
         public PipeSystem PipeSystem { get; set; } = PipeSystem.Freispiegelleitung;
 
+        /// <summary>
+        /// Keywords of each keyword prompt in the order they are offered, each paired with the value
+        /// it stands for. A new keyword only needs a new pair here.
+        /// </summary>
+        static readonly (string Keyword, ShaftInnerSlope Value)[] innerSlopeChoices =
+        {
+            ("Ja", ShaftInnerSlope.Exists),
+            ("Nein", ShaftInnerSlope.NoInnerSlope)
+        };
+
+        // The keywords of the system types are the enum member names.
+        static readonly (string Keyword, PipeSystem Value)[] systemTypeChoices =
+        {
+            (PipeSystem.Freispiegelleitung.ToString(), PipeSystem.Freispiegelleitung),
+            (PipeSystem.Druckleitung.ToString(), PipeSystem.Druckleitung)
+        };
+
+        static readonly (string Keyword, PipeType Value)[] pipeTypeChoices =
+        {
+            ("Mischwasser", PipeType.MISCHWASSER),
+            ("Regenwasser", PipeType.REGENWASSER),
+            ("Schmutzwasser", PipeType.SCHMUTZWASSER)
+        };
+
         #endregion PROPERTIES
 
         public UserSelectOptions(Editor e)
@@ -58,31 +80,14 @@
 
         public bool SelectInnerSlope()
         {
-            PromptKeywordOptions pko = new PromptKeywordOptions("Gerinne-Neigung oder Absturz im Schacht: ");
-            pko.Keywords.Add("Ja");
-            pko.Keywords.Add("Nein");
-            pko.AllowArbitraryInput = false;
-            pko.AllowNone = false;
-            // The stored keyword is shown as default, so accepting it repeats the previous choice.
-            pko.Keywords.Default = UserSelectOptions.lastInnerSlope;
-            PromptResult pr = currentEditor.GetKeywords(pko);
-
-            if (pr.Status == PromptStatus.OK)
-            {
-                UserSelectOptions.lastInnerSlope = pr.StringResult;
-                // With arbitrary input off only the two keywords can come back, and each has its
-                // own case.
-                switch (UserSelectOptions.lastInnerSlope)
-                {
-                    case "Ja":
-                        { InnerSlope = ShaftInnerSlope.Exists; break; }
-                    case "Nein":
-                        { InnerSlope = ShaftInnerSlope.NoInnerSlope; break; }
-                }
-            }
-            else
-            {
-                MyTraceSource.Information("Inner slope selection canceled");
+            if (AskKeyword("Gerinne-Neigung oder Absturz im Schacht: ", innerSlopeChoices,
+                UserSelectOptions.lastInnerSlope, "Inner slope", out ShaftInnerSlope answer))
+            {
+                UserSelectOptions.lastInnerSlope = answer;
+                InnerSlope = answer;
+            }
+            else
+            {
                 return false;
             }
             return true;
@@ -90,28 +95,14 @@
 
         public bool SelectSystemType()
         {
-            PromptKeywordOptions pko = new PromptKeywordOptions("Haltungs-Art: ");
-            // Keywords are the enum member names, which is why the switch below compares against
-            // those strings.
-            pko.Keywords.Add(PipeSystem.Freispiegelleitung.ToString());
-            pko.Keywords.Add(PipeSystem.Druckleitung.ToString());
-            pko.AllowArbitraryInput = false;
-            pko.AllowNone = false;
-            // Keywords[0] is Freispiegelleitung, added first above.
-            pko.Keywords.Default = UserSelectOptions.lastSystemType ?? pko.Keywords[0].DisplayName;
-            PromptResult pr = currentEditor.GetKeywords(pko);
-            if (pr.Status == PromptStatus.OK)
-            {
-                UserSelectOptions.lastSystemType = pr.StringResult;
-                switch (UserSelectOptions.lastSystemType)
-                {
-                    case "Freispiegelleitung": { PipeSystem = PipeSystem.Freispiegelleitung; break; }
-                    case "Druckleitung": { PipeSystem = PipeSystem.Druckleitung; break; }
-                }
-            }
-            else
-            {
-                MyTraceSource.Information("Pipe system selection canceled");
+            if (AskKeyword("Haltungs-Art: ", systemTypeChoices,
+                UserSelectOptions.lastSystemType, "Pipe system", out PipeSystem answer))
+            {
+                UserSelectOptions.lastSystemType = answer;
+                PipeSystem = answer;
+            }
+            else
+            {
                 return false;
             }
             return true;
@@ -129,7 +120,7 @@
                 // The starting default is 1; afterwards the last entered pressure is offered.
                 pdo.DefaultValue = UserSelectOptions.lastPipePressure;
                 PromptDoubleResult pdr = currentEditor.GetDouble(pdo);
-                if (pdr.Status == PromptStatus.OK)
+                if (IsAnswered(pdr.Status, "Pipe pressure"))
                 {
                     UserSelectOptions.lastPipePressure = pdr.Value;
                     SelectedPipePressure = pdr.Value;
@@ -137,7 +128,6 @@
                 }
                 else
                 {
-                    MyTraceSource.Information("Pipe pressure selection canceled");
                     return false;
                 }
             }
@@ -150,29 +140,14 @@
         // On success returns true. On failure it returns false indicating user did not provide valid input.
         public bool SelectPipeType()
         {
-            PromptKeywordOptions pko = new PromptKeywordOptions("Entwässerungs-Art: ");
-            pko.Keywords.Add("Mischwasser");
-            pko.Keywords.Add("Regenwasser");
-            pko.Keywords.Add("Schmutzwasser");
-            pko.AllowArbitraryInput = false;
-            pko.AllowNone = false;
-            // The keyword order does not set the default; the remembered name does, starting with
-            // Regenwasser.
-            pko.Keywords.Default = UserSelectOptions.lastPipeTypeName;
-            PromptResult pr = currentEditor.GetKeywords(pko);
-            if (pr.Status == PromptStatus.OK)
-            {
-                UserSelectOptions.lastPipeTypeName = pr.StringResult;
-                switch (UserSelectOptions.lastPipeTypeName)
-                {
-                    case "Mischwasser": { SelectedPipeType = PipeType.MISCHWASSER; break; }
-                    case "Regenwasser": { SelectedPipeType = PipeType.REGENWASSER; break; }
-                    case "Schmutzwasser": { SelectedPipeType = PipeType.SCHMUTZWASSER; break; }
-                }
-            }
-            else
-            {
-                MyTraceSource.Information("Pipe type selection canceled");
+            if (AskKeyword("Entwässerungs-Art: ", pipeTypeChoices,
+                UserSelectOptions.lastPipeType, "Pipe type", out PipeType answer))
+            {
+                UserSelectOptions.lastPipeType = answer;
+                SelectedPipeType = answer;
+            }
+            else
+            {
                 return false;
             }
             return true;
@@ -185,14 +160,13 @@
             // The remembered diameter, 100 mm at first, is offered as default.
             pio.DefaultValue = UserSelectOptions.lastPipeDiameter;
             PromptIntegerResult pir = currentEditor.GetInteger(pio);
-            if (pir.Status == PromptStatus.OK)
+            if (IsAnswered(pir.Status, "Pipe diameter"))
             {
                 UserSelectOptions.lastPipeDiameter = pir.Value;
                 SelectedDiameterMM = pir.Value;
             }
             else
             {
-                MyTraceSource.Information("Pipe diameter selection canceled");
                 return false;
             }
             return true;
@@ -212,7 +186,7 @@
             pso.AllowSpaces = true;
 
             PromptResult pr = currentEditor.GetString(pso);
-            if (pr.Status == PromptStatus.OK)
+            if (IsAnswered(pr.Status, "Pipe material"))
             {
                 UserSelectOptions.lastMaterial = pr.StringResult;
                 // Instance and static values are set from the same answer, so the next prompt
@@ -221,7 +195,6 @@
             }
             else
             {
-                MyTraceSource.Information("Pipe material selection canceled");
                 return false;
             }
             return true;
@@ -231,6 +204,42 @@
         /// Only set for Druckleitung; otherwise stays 0.
         /// </summary>
         public double SelectedPipePressure { get; set; } = 0;
+
+        // Shows one keyword prompt built from choices and offers the keyword of lastValue as default.
+        // On success returns true and sets answer to the value paired with the chosen keyword.
+        // On failure it returns false and answer is just lastValue.
+        private bool AskKeyword<T>(string message, (string Keyword, T Value)[] choices, T lastValue,
+            string subject, out T answer)
+        {
+            answer = lastValue;
+            PromptKeywordOptions pko = new PromptKeywordOptions(message);
+            foreach (var choice in choices)
+            {
+                pko.Keywords.Add(choice.Keyword);
+            }
+            pko.AllowArbitraryInput = false;
+            pko.AllowNone = false;
+            pko.Keywords.Default = choices.First(c => Equals(c.Value, lastValue)).Keyword;
+            PromptResult pr = currentEditor.GetKeywords(pko);
+            if (!IsAnswered(pr.Status, subject))
+            {
+                return false;
+            }
+            // With arbitrary input off only a keyword from choices can come back.
+            answer = choices.First(c => c.Keyword == pr.StringResult).Value;
+            return true;
+        }
+
+        // True if the prompt ended with OK; any other status is traced as canceled.
+        private static bool IsAnswered(PromptStatus status, string subject)
+        {
+            if (status == PromptStatus.OK)
+            {
+                return true;
+            }
+            MyTraceSource.Information(subject + " selection canceled");
+            return false;
+        }
 
         #endregion METHODS
     }
